A field probe can be given the serial address that belongs to a TEM cell size, but there is no way to ask the probe afterwards which cell its address stands for. Anyone who wants to show or check that has to know the fixed numbers for the small, middle and large cells and repeat them elsewhere. Please let a probe tell the name of the TEM cell its current address belongs to, in the same spelling used to set it, and nothing when no cell fits. Setting the address and the saved data must stay as they are.

SetSerialPortAddress translates in one direction only. It takes a cell name, compares it with the enum member names Small, Middle and Large, and writes "5", "7" or "8" into _address. After that the cell name is gone: all that remains on the probe is a bare number in a string, and the Address property hands out just that number. Nothing beside it says which cell the number stands for.

The gap matters because the numbers are a convention held inside the branches of that method. Code that wants to display the cell, or check that the probe is set up for the cell in use, has to copy the three literals. Such a copy goes stale as soon as one of the addresses changes here. The class that owns the convention should therefore answer the reverse question as well.

I could simply remember the cell name in another field when SetSerialPortAddress runs. I decide against that. The fields here carry DataMember, so a remembered name would either have to join the stored data or be lost on reload. It could also contradict the address, because Address has a public setter that would leave the name behind. Deriving the name from _address on every read avoids both problems, and it also works for probes that were saved earlier.

Next is where the pairs live. Writing a second if chain with the literals reversed would put each number in the class twice, which is the duplication I want to prevent. I move the three pairs into one private static table, TEM_CELL_ADDRESSES, and let both directions read it. The keys are still built from the TEMCellType members with ToString, so the spelling stays tied to the enum exactly as it is now. The table is static and has no DataMember attribute, so it does not enter the persisted contract.

A Dictionary looks like the natural type for this, but it has a trap. Today a null cell name compares unequal to all three enum names and quietly changes nothing, while a dictionary lookup with a null key throws. An array of KeyValuePair walked with a plain equality test keeps the present tolerance without an extra guard. With three entries, the cost of a loop is of no interest, and the same loop shape serves the reverse lookup, which a dictionary keyed by name would not help with anyway.

The new read-only property, TemCellName, returns a string instead of the enum value. That matches the parameter of SetSerialPortAddress, so what one gives can be passed to the other unchanged. It returns null when nothing matches, which is the plain way to say that there is no cell. I do not throw there, because an address outside the three is a legitimate state: the Address setter accepts any string, and the constructor takes a bus address from driver info.

Take a probe whose address is "3" and call SetSerialPortAddress with "Middle". Under the present lines the second branch matches and Address becomes "7", and that is all a caller can learn. Under the new lines the loop passes over the Small entry, matches Middle, sets the same "7" and returns, and TemCellName then gives "Middle". Before the call, with "3" still in place, TemCellName gives null, since none of the three values equals it.

Now pass "middle" in lower case to the same probe. The present comparison is exact, so no branch is taken and the address stays "3". The loop uses the same exact equality, so it also finishes without touching _address, and TemCellName stays null. I keep that strictness on purpose: accepting other spellings would change what callers get today, and nobody needs it to read the cell back. The existing comment about exact matching therefore remains true.

Two limits of the reverse lookup deserve a note in the property's comment. It compares the stored string as it is, so an address written in another form, say "07", counts as no cell. It also reports what the address stands for, not how it got there, so a probe that happens to receive "8" through the Address setter reads as Large. A missing address equals none of the values and gives null; a probe created with FieldProbe(null), as some callers do, should start out in that state until an address is assigned.

A test should pin the three pairs in both directions: start from some non-null address, set each cell name, and check both Address and TemCellName. It should also check that an unknown name and a null name leave the address alone, that assigning Address directly changes the reported cell at once, and that an unrelated or null address yields null. A round trip through the data contract serializer is worth adding, to show that the stored members are the same and that the cell name is still available on the reloaded probe. Finally, the file's header comment describes SetSerialPortAddress, so I extend it with a sentence about reading the cell back.

@@ -3,8 +3,10 @@
  * as data members, plus a reference field strength parameter created on first use with a 10 V/m
  * default. CreateDriverInstance asks the shared driver pool for a FieldProbeDriver matching the
  * stored manufacturer and readout model. SetSerialPortAddress replaces the address according to
- * the TEM cell size, but only when an address is already set.
+ * the TEM cell size, but only when an address is already set. TemCellName gives the reverse: the
+ * name of the TEM cell that the current address belongs to.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elvadex.Common.Data;
 using Elvadex.Hardware;
@@ -27,6 +29,15 @@
 		private string _probe;
 		[DataMember]
 		private string _address;
+
+		// Fixed address of each TEM cell size, keyed by the enum member name. Used in both
+		// directions, by SetSerialPortAddress and TemCellName.
+		private static readonly KeyValuePair<string, string>[] TEM_CELL_ADDRESSES =
+		{
+			new KeyValuePair<string, string>(TEMCellConfig.TEMCellType.Small.ToString(), "5"),
+			new KeyValuePair<string, string>(TEMCellConfig.TEMCellType.Middle.ToString(), "7"),
+			new KeyValuePair<string, string>(TEMCellConfig.TEMCellType.Large.ToString(), "8"),
+		};
 
 		/// <summary>
 		/// Takes manufacturer and bus address from the driver info, if one is given.
@@ -62,6 +73,27 @@
 		{
 			get { return _address; }
 			set { _address = value; }
+		}
+
+		/// <summary>
+		/// Name of the TEM cell that the current address belongs to, spelled as
+		/// SetSerialPortAddress expects it, or null if the address belongs to no cell.
+		/// </summary>
+		public string TemCellName
+		{
+			get
+			{
+				// Derived from the address alone, however it was set. The strings must be equal, so
+				// "07" is no cell, and neither is a null address.
+				foreach (KeyValuePair<string, string> cellAddress in TEM_CELL_ADDRESSES)
+				{
+					if (cellAddress.Value == _address)
+					{
+						return cellAddress.Key;
+					}
+				}
+				return null;
+			}
 		}
 
 		public FieldProbeDriver CreateDriverInstance()
@@ -103,17 +135,13 @@
 			// Compares against the enum member names, so the cell name must match exactly; for
 			// example "Middle" gives address "7", and an unmatched name leaves the address
 			// unchanged.
-			if (TEMCellConfig.TEMCellType.Small.ToString() == temCellName)
+			foreach (KeyValuePair<string, string> cellAddress in TEM_CELL_ADDRESSES)
 			{
-				_address = "5";
-			}
-			else if (TEMCellConfig.TEMCellType.Middle.ToString() == temCellName)
-			{
-				_address = "7";
-			}
-			else if (TEMCellConfig.TEMCellType.Large.ToString() == temCellName)
-			{
-				_address = "8";
+				if (cellAddress.Key == temCellName)
+				{
+					_address = cellAddress.Value;
+					return;
+				}
 			}
 		}
 	}
